One bad line in a user-made data file costs the user everything after it. When custom players and prospects, custom picks or custom teams are read, the first line that fails to parse ends the read without a word, and a team line with a broken colour leaves that team half changed. A bad line should cost only itself: the rest still loads, a rejected team line changes nothing, and the program can find out which file and line failed and why. Prospect and team lines with too few fields should say so plainly. Having no custom file stays silent.

The three readers of user-made data share one shape: open a StreamReader, loop until EndOfStream, parse each line, and wrap the whole loop in a single try. In LoadCustomPlayer and LoadCustomTeams the catch closes the reader and does nothing else, and around the pick file the catch body is empty. The exception variable is named and never used. Since the try sits outside the loop, the unit of failure is the file and not the line.

That is the wrong unit for this data. Each line stands alone: a tagged player or prospect, a pick, or a team override. Nothing on line four depends on line three having parsed. So I want the failure caught around each line, with the loop carrying on, and I want the reason kept somewhere the rest of the program can read it.

Take a player file of three lines, where the first is a good prospect tagged 0, the second is a prospect with only twelve fields, and the third is a good edited prospect tagged 3. Today the second line makes GetCustomProspectFromString index past the end of its array, the catch closes the reader, CustomRookie holds one entry and EditedProspect is empty. With the new lines CustomRookie still holds one, EditedProspect also holds one, and there is one message: "Custom players, line 2: expected at least 20 fields but found 12".

The team file has a second problem. City, ShortCity and Name are assigned before the colours are converted, and each colour is assigned as soon as it is built. With the fields "200,16,46", "0,0" and "1,1,1", the present code renames the team, sets CustomPrimaryColor to 200, 16, 46, then throws on the missing third part of the second colour. The team ends up with a new name and one new colour out of three, and the remaining teams are never read.

Just moving the try inside that loop would stop the early exit but keep the half-changed team. So I convert all three colours into local arrays first and only then touch the team. In the same example the team keeps everything it had, the line is recorded as failed, and the next line is read. A valid line gives the same six assignments it gives today.

I considered putting an inner try in each of the three loops. That repeats the line counter, the message format and the closing of the reader three times, which is how the three came to differ slightly already: the pick reader uses a using block and skips blank lines, the other two do neither. One private helper, ReadCustomLines, takes a label, a way to open the reader and an action for a single line, and the loaders keep only what is particular to them.

Opening is passed as a delegate so that a failure there is caught inside the helper. I keep that case silent on purpose. A user who has never made custom data most likely has no file, and reporting it would put a message in front of nearly everyone. The cost is that a file which exists but cannot be opened looks the same as a missing one. That is how it behaves now, and I cannot separate the two reliably without knowing which exception each file loader raises.

A failure while reading, as opposed to parsing, is different again. If ReadLine itself throws, there is no sound way to reach the next line, so the loop ends there. Entries already parsed stay, as they do today, but a message now says after which line the reading stopped. The reader sits in a using block, so it is closed on every path.

For the messages I add a public list, CustomDataErrors. OnSaveError is already there and takes a string, which makes it tempting, but its name ties it to saving, and whoever subscribes probably words the alert accordingly. Firing it during a load could tell the user that a save went wrong. A list also suits the timing better, since data may be loaded before any screen is ready to show something. Displaying it is a separate step for the interface.

The list must not grow on repeated loads. Each read first removes the messages that start with its own label, so reading the team file twice leaves one copy of its message, and reading it after the user has repaired the line leaves none. The labels "Custom players", "Custom picks" and "Custom teams" are not prefixes of one another, so one file never clears another's messages. The comparison is ordinal, so it does not vary with the device's language.

Blank lines are skipped in the helper for all three files, though they still count towards the line number so that it matches what a text editor shows. For picks this is the present behaviour. For players a blank line already matches none of the four tags and is passed over. For teams it is an improvement: converting an empty string to an integer throws today, so a stray blank line ends the load.

"Index was outside the bounds of the array" helps nobody repair a file, so I check the field count where the layout is known. A prospect line always needs index 19, goalies included, so fewer than 20 fields can never have parsed, and rejecting it early refuses nothing that works now. A team line needs index 6, hence 7 fields. I make that check only once a team has matched, so a line for an unknown team ID is still ignored without a message.

The visible consequence is that a short prospect string now raises a FormatException where it would otherwise usually raise an IndexOutOfRangeException. The player creation view calls GetCustomProspectFromString directly, but it probably builds a full string itself, so I expect no difference there. The parser for custom players proper and the one for picks sit elsewhere and keep their own exceptions; whatever text they raise goes into the message as it is. Entries after a broken line now also reach whatever applies the edits later, which is the aim, though a pick edit that refers to an unknown pick still has to be checked at that stage.

A test should feed a loader one good line, one broken line and one more good line, then assert that both good entries are present and that exactly one message names line 2. For teams it should use a broken second colour and assert that the name and the primary colour are both unchanged. I would also pin down that a file loader which throws on opening leaves the list of messages empty, that a blank line shifts the reported number but yields no message, and that a second load after repairing the file clears the old message.

@@ -30,9 +30,13 @@
         public static List<Team> FinalFour;
         public static Action<string> OnSaveError { get; set; }
         /// <summary>
+        /// One message for each line of the custom data files that could not be used, with the
+        /// file's label and the line number. Reading a file again replaces its own messages.
+        /// </summary>
+        public static readonly List<string> CustomDataErrors = new List<string>();
+        /// <summary>
         /// Supplies the paths and streams every loader here reads; if it is null, GetSave throws,
-        /// while the try blocks in the custom loaders swallow the error and leave their lists
-        /// empty.
+        /// while the custom loaders treat it like a missing file and leave their lists empty.
         /// </summary>
         public static IFileLoader FileLoad { get; set; }
         public static List<DraftItem> DraftItemList { get; set; }
@@ -477,29 +481,11 @@
             LoadTeams();
             LoadCustomTeams();
 
-            try
-            {
-                // One pick per line; blank lines are skipped, and a parse error stops reading but
-                // keeps the picks parsed before it.
-                using (StreamReader sr = new StreamReader(FileLoad.LoadCustomPick()))
-                {
-                    int i = 0;
-                    while (!sr.EndOfStream)
-                    {
-                        string chaine = sr.ReadLine();
-                        if (chaine != "")
-                        {
-                            string[] jetons = chaine.Split(';');
-                            EditedPick.Add(GetCustomPickFromString(chaine));
-                        }
-                        i++;
-                    }
-                    sr.Close();
-                }
-            }
-            catch (Exception e)
-            {
-            }
+            // One pick per line; a line that fails to parse is recorded and skipped.
+            ReadCustomLines(
+                "Custom picks",
+                () => new StreamReader(FileLoad.LoadCustomPick()),
+                chaine => EditedPick.Add(GetCustomPickFromString(chaine)));
             // Picks load after teams, because applying an edited pick moves it between teams'
             // PickList collections.
             LoadPick();
@@ -633,14 +619,11 @@
             EditedPlayer = new List<Player>();
             EditedProspect = new List<Rookie>();
             EditedPick = new List<Pick>();
-            StreamReader sr = null;
-            try
-            {
-                sr = new StreamReader(FileLoad.LoadCustomPlayer());
-                int i = 0;
-                while (!sr.EndOfStream)
-                {
-                    string chaine = sr.ReadLine();
+            ReadCustomLines(
+                "Custom players",
+                () => new StreamReader(FileLoad.LoadCustomPlayer()),
+                chaine =>
+                {
                     string[] jetons = chaine.Split(';');
                     // The first field tags each line: "1" for a custom player, "0" for a custom
                     // prospect, "2" for an edited player, "3" for an edited prospect; any other
@@ -661,19 +644,7 @@
                     {
                         EditedProspect.Add(GetCustomProspectFromString(chaine));
                     }
-                    i++;
-                }
-                sr.Close();
-            }
-            catch (Exception e)
-            {
-                // On any error, reading stops and the reader is closed, and entries parsed before
-                // the failure stay in the lists.
-                if(sr != null)
-                {
-                    sr.Close();
-                }
-            }
+                });
 
         }
         /// <summary>
@@ -682,40 +653,82 @@
         /// </summary>
         public static void LoadCustomTeams()
         {
-            StreamReader sr = null;
-            try
-            {
-                sr = new StreamReader(FileLoad.LoadCustomTeams());
-                int i = 0;
-                while (!sr.EndOfStream)
-                {
-                    string chaine = sr.ReadLine();
+            ReadCustomLines(
+                "Custom teams",
+                () => new StreamReader(FileLoad.LoadCustomTeams()),
+                chaine =>
+                {
                     string[] jetons = chaine.Split(';');
                     Team getteam = TeamList.FirstOrDefault(x => x.ID == Convert.ToInt32(jetons[0]));
                     if (getteam != null)
                     {
-                        getteam.City = jetons[1];
-                        getteam.ShortCity = jetons[2];
-                        getteam.Name = jetons[3];
+                        if (jetons.Length < 7)
+                        {
+                            throw new FormatException("expected at least 7 fields but found " + jetons.Length);
+                        }
                         string[] color = jetons[4].Split(',');
                         string[] color2 = jetons[5].Split(',');
                         string[] color3 = jetons[6].Split(',');
                         // Each colour field is three comma-separated integers, e.g., "200,16,46"
-                        // gives {200, 16, 46}; fewer parts throw and end the whole load.
-                        getteam.CustomPrimaryColor = new int[] { Convert.ToInt32(color[0]), Convert.ToInt32(color[1]), Convert.ToInt32(color[2]) };
-                        getteam.CustomSecondaryColor = new int[] { Convert.ToInt32(color2[0]), Convert.ToInt32(color2[1]), Convert.ToInt32(color2[2]) };
-                        getteam.CustomComplementaryColor = new int[] { Convert.ToInt32(color3[0]), Convert.ToInt32(color3[1]), Convert.ToInt32(color3[2]) };
-                    }
-
-                    i++;
-                }
-                sr.Close();
-            }
-            catch (Exception e)
-            {
-                if(sr != null)
-                {
-                    sr.Close();
+                        // gives {200, 16, 46}; fewer parts throw, so all three are converted
+                        // before the team is touched and a bad line leaves it unchanged.
+                        int[] primary = new int[] { Convert.ToInt32(color[0]), Convert.ToInt32(color[1]), Convert.ToInt32(color[2]) };
+                        int[] secondary = new int[] { Convert.ToInt32(color2[0]), Convert.ToInt32(color2[1]), Convert.ToInt32(color2[2]) };
+                        int[] complementary = new int[] { Convert.ToInt32(color3[0]), Convert.ToInt32(color3[1]), Convert.ToInt32(color3[2]) };
+                        getteam.City = jetons[1];
+                        getteam.ShortCity = jetons[2];
+                        getteam.Name = jetons[3];
+                        getteam.CustomPrimaryColor = primary;
+                        getteam.CustomSecondaryColor = secondary;
+                        getteam.CustomComplementaryColor = complementary;
+                    }
+                });
+        }
+        /// <summary>
+        /// Hands each non-blank line of a custom data file to parseLine. A line that throws is
+        /// recorded in CustomDataErrors under the source label and skipped, and the lines after it
+        /// are still read.
+        /// </summary>
+        private static void ReadCustomLines(string source, Func<StreamReader> open, Action<string> parseLine)
+        {
+            CustomDataErrors.RemoveAll(x => x.StartsWith(source, StringComparison.Ordinal));
+            StreamReader sr;
+            try
+            {
+                sr = open();
+            }
+            catch (Exception)
+            {
+                // Having no custom file is normal, so a failure to open is not recorded.
+                return;
+            }
+            using (sr)
+            {
+                int lineNumber = 0;
+                try
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        string chaine = sr.ReadLine();
+                        lineNumber++;
+                        if (chaine == "")
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            parseLine(chaine);
+                        }
+                        catch (Exception e)
+                        {
+                            CustomDataErrors.Add(source + ", line " + lineNumber + ": " + e.Message);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The file itself could not be read further; lines already parsed are kept.
+                    CustomDataErrors.Add(source + ", reading stopped after line " + lineNumber + ": " + e.Message);
                 }
             }
         }
@@ -731,6 +744,10 @@
 
             char[] delim = { ';' };
             jeton = line.Split(delim);
+            if (jeton.Length < 20)
+            {
+                throw new FormatException("expected at least 20 fields but found " + jeton.Length);
+            }
 
             int id = Convert.ToInt32(jeton[1]);
             string fname = jeton[2];
